After a friend request succeeds, the row stays requestable until the player presses the button in the result popup. If that press never comes, the row and the saved recommend list still treat the user as not requested. Nothing stops a second request while the first awaits its reply either. A successful request should count as made at once, however the popup is closed and even if the row is gone by then. While a reply is pending, the request button should be disabled and further sends from that row ignored, as they should be once requested. If the request fails, the button should return to the state the list last set.

The header comment describes the flow: the request button opens a confirm popup, its action sends the request, and on Succeed a result popup follows. The weak point is where success gets recorded. In OnFriendRequestExe the success callback only builds the result popup, and the two calls that matter, SetRequestButtonInteractable(false) and FriendRecommendController.ChangeRequest(userCode, true), sit inside the action handed to that popup's SetButton. The server has accepted the request by then, but the client does not record it until the player presses that button.

That ties state to a piece of UI. If the popup goes away by any route other than that action, neither call runs. I have not confirmed which routes exist in PopupWindow, so that still has to be checked, but the row should not depend on the answer. Even in the good case there is a stretch between the reply and the press where the saved list is wrong.

The second gap is the time before the reply. OnFriendRequestExe creates a NwCmdFriendRequest and passes it to ExecCmd without looking at any state, and nothing there touches the button. If two confirm popups end up open for one row, or the request button is pressed again while the call is outstanding, each confirmation sends its own command for the same userCode. What the second reply looks like depends on the server, but the row has no reason to send it.

The order inside the present action has a further problem. It disables the button first and updates the saved list second. If the row has been destroyed meanwhile, for instance because the player moved to another menu, touching requestButton probably throws on the dead Unity object, and ChangeRequest is never reached. The list update is the part that outlives the row, so it should come first and should not depend on the button being alive.

I want two separate facts in the row: whether the user may be requested at all, and whether a reply is pending. The first is what SetRequestButtonInteractable receives, and the second belongs to the send. The button is usable only when the first holds and the second does not. Writing requestButton.interactable directly from both places would be shorter, but then a failed reply would have to guess which value to put back, and an outside call with true during the wait would reopen the button. With canRequest and isWaitingReply kept apart, RefreshRequestButton computes the answer from both each time.

SetRequestButtonInteractable keeps its signature and, outside a pending request, its effect. FriendRecommendController and FriendSearchList both call it right after Init with the negated is_requesting flag, when no reply can be pending, so those rows get exactly the button state they get today. The only difference is a call with true during a wait: the value is remembered and takes effect when the reply arrives.

Disabling the button does not cover a confirm popup that is already open, so OnFriendRequestExe also returns early when a reply is pending or the user is no longer requestable. The wait is cleared at the top of the ExecCmd callback, before the error check, so a network error and a non-success status both release the button. This assumes ExecCmd always calls back, which it presumably does since it passes an err value, but that is worth checking. Because the button is now touched on every reply, including for rows already destroyed, RefreshRequestButton skips a requestButton that compares equal to null; without that, a late reply could throw before the result is handled at all.

Take a user with code "A1" whose row was set up with true. Under the present lines, a successful reply opens the result popup while the button is still interactable and the saved list has not been told about "A1"; both change only on the press. Under the new lines the button goes to false when the request is sent, and on success ChangeRequest("A1", true) runs and canRequest becomes false before the popup is instantiated. A second confirm for "A1" during the wait sends another command today and returns at once afterwards. If instead the reply carries an error, canRequest is still true, so the button comes back to true.

The result popup still needs an action argument, and I pass an empty one instead of null, because I do not know whether SetButton tolerates null. ChangeRequest now runs before the popup opens, so it has to cope with a user who is not in the saved list; it probably does already, since search rows reach the same call today. The header comment also has to change, as it says the popup's action does the marking.

A test should pin down that the saved list is updated without the result popup's button being pressed, and that it is still updated when the row is destroyed before the reply. It should also check that two confirmations before a reply produce one command, that a failed call restores the button, and that SetRequestButtonInteractable(true) during a wait does not enable it early.

@@ -1,8 +1,9 @@
 /*
  * One row of the friend list. Init stores the user's code, name, level and icon, shows them and
  * wires two buttons. The request button opens a confirm popup whose action sends the friend
- * request; if the status is Succeed, a result popup follows, and its action disables the button
- * and marks the user as requested in FriendRecommendController's saved list. The transit button
+ * request and keeps the button disabled until the reply. If the status is Succeed, the user is
+ * marked as requested in FriendRecommendController's saved list and the button stays disabled,
+ * then a result popup follows; otherwise the button is released again. The transit button
  * flags the friend list for restoring and switches to the friend room menu for this user.
  */
 using VELBEVEX;
@@ -74,6 +75,16 @@
     private Texture2D charaTex;
 
     /// <summary>
+    /// 申請可能なユーザーかどうか
+    /// </summary>
+    private bool canRequest = true;
+
+    /// <summary>
+    /// 申請の応答待ちかどうか
+    /// </summary>
+    private bool isWaitingReply = false;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="code">ユーザーコード</param>
@@ -132,7 +143,20 @@
     /// <param name="interactable">押下可否</param>
     public void SetRequestButtonInteractable(bool interactable)
     {
-        requestButton.interactable = interactable;
+        canRequest = interactable;
+        RefreshRequestButton();
+    }
+
+    /// <summary>
+    /// 申請ボタンの押下可否を現在の状態に合わせる
+    /// </summary>
+    private void RefreshRequestButton()
+    {
+        // The reply can arrive after the row was destroyed; there is no button to update then.
+        if (requestButton != null)
+        {
+            requestButton.interactable = canRequest && !isWaitingReply;
+        }
     }
 
     /// <summary>
@@ -154,10 +178,24 @@
     /// </summary>
     private void OnFriendRequestExe()
     {
+        // 応答待ち、または申請済みの場合は送信しない
+        if (isWaitingReply || !canRequest)
+        {
+            return;
+        }
+
+        // 応答が届くまで申請ボタンを押せなくする
+        isWaitingReply = true;
+        RefreshRequestButton();
+
         var cmd = new NwCmdFriendRequest(userCode);
 
         NetworkManager.ExecCmd(cmd, err =>
         {
+            // Released for every outcome; a success below disables the button for good.
+            isWaitingReply = false;
+            RefreshRequestButton();
+
             if (err == null)
             {
                 // status_code is read only when the call had no network error;
@@ -165,17 +203,16 @@
                 int statusCode = cmd.Data.OutParam.status_code;
                 FriendPopup.PopupRequestStatus(statusCode, userName, () => // リクエスト成功行動
                 {
+                    // Recorded as soon as the request succeeds, so it does not depend on how the
+                    // result popup is closed. The saved list comes first because it outlives the row.
+                    FriendRecommendController.ChangeRequest(userCode, true); // 検索画面を離れる際のリストの整合性をとる
+                    SetRequestButtonInteractable(false);
+
                     // フレンド確認用共通ポップアップを開く
                     FriendCommonPopup commonPopupObj = Instantiate(commonPopupPrefs);
                     commonPopupObj.InitResult(charaTex, userName, userLevel, FriendCommonPopup.FriendActionType.Request);
                     PopupWindow commonPopup = PopupWindowManager.OpenCustom(commonPopupObj.gameObject, null, null, null, PopupWindow.ButtonSpriteType.Close);
-                    commonPopupObj.SetButton(commonPopup, false, FriendCommonPopup.FriendActionType.Request, () =>
-                    {
-                        // Runs from the result popup's button, so the row and the saved list
-                        // change only after a successful request.
-                        SetRequestButtonInteractable(false);
-                        FriendRecommendController.ChangeRequest(userCode, true); // 検索画面を離れる際のリストの整合性をとる
-                    });
+                    commonPopupObj.SetButton(commonPopup, false, FriendCommonPopup.FriendActionType.Request, () => { });
                 });
 
             }
